The join tests for views cannot tell the relation dialog's modes apart. In their sample data every branch has a region and every region has a branch, so a join that keeps unmatched rows and one that drops them return the same list. Only the dialog's preset mode is joined at all. We want coverage of joins in the modes a user can choose, with unmatched rows on both sides, showing that a one-sided mode keeps the unmatched rows of its own side and no others. Tests using the fully matched data should keep it.

The sample tables behind the join test hold four branches and three regions. Nord and West lie in A, Sued in B and Ost in C, and Regionen has exactly one row for each of A, B and C. So no branch lacks a region and no region lacks a branch. That is comfortable for a test about dialogs, but it removes the one thing in which join modes differ, namely what becomes of a row without a partner.

The existing join test builds a relation on Region, takes its type from a fresh PageEditRelation, adds a column of each table and expects four pairs. With this data a join of matching rows only gives those four pairs, and so does one that keeps all rows of the left table, one that keeps all rows of the right table, and one that keeps both. What the test does catch is a pairing of everything with everything, which would give twelve rows, or a repeated pair.

Two gaps follow. If a one-sided mode lost its unmatched rows, or kept those of the wrong side, nothing here would notice. And since only the preset mode is used, a button wired to the wrong mode would go unnoticed as well. Both concern what the user chooses in the dialog, and a wrong answer there is easy to overlook, because the resulting list still looks sensible.

The first need is data with a loose end on each side. I add a branch Mitte in region D, which has no row in Regionen, and a region E with the person text Vakant, which no branch uses. The two keys differ on purpose: if both were D they would simply match each other and form a fifth ordinary pair.

I don't put these rows into the sample tables unconditionally. The same method also feeds the dialog tests, and the preset test states its four pairs on the present rows. An optional last parameter, false by default, leaves every call with two out arguments compiling and receiving the same tables. A second method building nearly the same two tables would be the alternative, but then the tables, the source items and the reflective creation of the host would be duplicated for the sake of two rows.

Next, the join itself has to be repeatable. The steps now sit inside the preset test: relation, two column definitions, UpdateAll, GetList, then the pairs. I move them into one static method that takes the dialog page and reads its Mode. Passing the page rather than the mode value keeps the tests close to what the user does, and it also means I need not name the type of that property, which I would otherwise have to look up.

To choose a mode, I check the radio button on the page instead of assigning a mode constant. That covers the path from button to mode to joined rows, which is the path that matters. The page has its mode buttons as radioFull, radioLeft and radioRight; I look them up by name with a recursive Controls.Find, so it does not matter whether they sit on the page or in a panel. Single makes the test fail clearly if a name disappears. The page need not be shown, since the preset test already reads Mode from one that has never been displayed.

Take radioLeft with Filialen on the left and the unmatched rows present. The expected list is the four pairs plus "Mitte/", five rows: the branch stays, with nothing after the slash. "/Vakant" must not appear, because region E belongs to the right table. With radioRight and the same sides it is the other way round, "/Vakant" stays and "Mitte/" goes. Under the present data both choices would give the four pairs and nothing else, so they could be swapped without any effect on the result.

I also want the sides exchanged. If the join took "left" to mean the table selected first in the editor rather than the relation's Left, the two cases above would still pass, since Filialen is both. With Regionen as Left, radioLeft has to keep "/Vakant" and radioRight has to keep "Mitte/". The column definitions stay in the order Name, Person in both arrangements, so the pair text reads the same way and only the relation's sides change.

A missing partner may come back as null or as DBNull; I have not settled which. The string concatenation that the present test already uses turns either into empty text, so "Mitte/" holds in both cases. I consider that right for this purpose: the point is whether the row is kept, not how the library represents an empty cell.

The meaning of radioFull needs care. Its name could suggest that both sides are kept, while the comment on the spatial dialog speaks of a preset with only rows that have a partner, and the ordinary dialog is probably built alike. I don't want to fix a guess as an expectation. For all three buttons I therefore state only what holds under either reading: with fully matched data the result is exactly the four pairs, and with the unmatched rows present each of those pairs still occurs exactly once.

That second statement is checked by keeping only the known pairs from the result and comparing them with the four expected ones. I use Where with Contains and not Intersect, because Intersect removes duplicates and would hide a pair delivered twice. The one-sided cases compare the whole list, so an extra row of the wrong side fails there. What radioFull does with unmatched rows remains open, and whoever knows the intended meaning can add that line.

Sorting deserves a word, as the new texts begin or end with a slash. The present test sorts by the current culture, which is harmless for four names with different initials. For "/Vakant" I prefer ordinal comparison, where the slash comes before every letter, so that the place does not depend on the machine. The four known pairs have the same order under ordinal comparison, and the expected list is sorted with the same comparer after the extra row is appended.

The preset test keeps its name, its data and its four expected pairs; it only reaches them through the shared steps. Its explanation that Nord and West are both in A moves to the shared expectation, and the description at the top has to mention the chosen modes, since it speaks of the preset only. The pages created in these tests are disposed with using blocks, as the shown dialogs are. The one assumption I would confirm on a first run is that Mode follows a button checked from code, which is probably so.

@@ -1,7 +1,8 @@
 /*
  * Exercises data views and their editors: an aggregated view that groups and sums and filters the
- * groups, replacing an aggregated source's inner table, a query built from a filter, a join in the
- * relation dialog's preset mode, the layout and texts of the relation, spatial relation and view
+ * groups, replacing an aggregated source's inner table, a query built from a filter, joins in the
+ * relation dialog's preset mode and in the modes chosen by its buttons, with and without unmatched
+ * rows, the layout and texts of the relation, spatial relation and view
  * editor dialogs, column visibility in analysis tables, and the create-view command driven through
  * its dialogs by a timer. Views are built over in-memory DataTables wrapped in DataSource objects;
  * the editor host is created through its nonpublic constructor, and private methods and fields are
@@ -136,8 +137,10 @@
             Assert.Equal("A", list["Gebiet", 0]);
         }
 
-        // A Filialen and a Regionen table, both added to a new view's editor as its page adds them.
-        static DefaultViewEditorHost FilialenAndRegionenInTheViewEditor(out SourceItem left, out SourceItem right)
+        // A Filialen and a Regionen table, both added to a new view's editor as its page adds them. Every row has a
+        // partner in the other table; withUnmatchedRows adds one row without a partner to each.
+        static DefaultViewEditorHost FilialenAndRegionenInTheViewEditor(out SourceItem left, out SourceItem right,
+            bool withUnmatchedRows = false)
         {
             var filialen = new DataTable("Filialen");
             filialen.Columns.Add("Name", typeof(string));
@@ -146,11 +149,17 @@
             // rows for A and one each for B and C.
             foreach (var (name, region) in new[] { ("Nord", "A"), ("West", "A"), ("Sued", "B"), ("Ost", "C") })
                 filialen.Rows.Add(name, region);
+            // Regionen has no row for D.
+            if (withUnmatchedRows)
+                filialen.Rows.Add("Mitte", "D");
             var regionen = new DataTable("Regionen");
             regionen.Columns.Add("Region", typeof(string));
             regionen.Columns.Add("Person", typeof(string));
             foreach (var (region, person) in new[] { ("A", "Anna"), ("B", "Bernd"), ("C", "Clara") })
                 regionen.Rows.Add(region, person);
+            // No branch lies in E, and E is not the D of the unmatched branch, so the two do not pair up.
+            if (withUnmatchedRows)
+                regionen.Rows.Add("E", "Vakant");
             var sources = new ILTComponent[] { new DataSource(filialen, true) { Name = "Filialen" }, new DataSource(regionen, true) { Name = "Regionen" } };
             var view = new DefaultView { DataSources = sources };
             left = new SourceItem(sources[0]) { View = view };
@@ -163,6 +172,39 @@
             // relation editors offer tables from this list.
             host.SelectedSourceItems.AddRange(new[] { left, right });
             return host;
+        }
+
+        // Each branch exactly once with its region's person, in JoinOnRegion's order: Nord and West both in A each get
+        // Anna.
+        static readonly string[] MatchingPairs = { "Nord/Anna", "Ost/Clara", "Sued/Bernd", "West/Anna" };
+
+        // The relation dialog's page with the named mode button checked.
+        static PageEditRelation RelationPageWithMode(string button)
+        {
+            var page = new PageEditRelation();
+            ((RadioButton)page.Controls.Find(button, true).Single()).Checked = true;
+            return page;
+        }
+
+        // The view editor's steps: a relation on Region in the page's mode, a column of each table. Gives the view's
+        // rows as "branch/person"; the side of a missing partner is empty.
+        static string[] JoinOnRegion(PageEditRelation page, bool withUnmatchedRows, bool regionenOnTheLeft = false)
+        {
+            var host = FilialenAndRegionenInTheViewEditor(out var filialen, out var regionen, withUnmatchedRows);
+            host.Relations.Add(new Relation
+            {
+                Left = regionenOnTheLeft ? regionen : filialen, LeftKeyColumnName = "Region",
+                Right = regionenOnTheLeft ? filialen : regionen, RightKeyColumnName = "Region",
+                Type = page.Mode
+            });
+            host.AddColumnDefinition(filialen, "Name");
+            host.AddColumnDefinition(regionen, "Person");
+            host.UpdateAll();
+
+            var list = (DataSourceBase)host.View.GetList();
+            // The pairs are sorted because the join's row order is not asserted.
+            return Enumerable.Range(0, list.Count).Select(i => list[0, i] + "/" + list[1, i])
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
 
         // The relation editor page in its dialog, for a new relation.
@@ -237,22 +279,38 @@
         [Fact]
         public void ARelationInTheRelationDialogsPresetModeJoinsEachMatchingPairOnce()
         {
-            var host = FilialenAndRegionenInTheViewEditor(out var left, out var right);
-            // The view editor's steps: a relation in the mode the relation dialog presets, a column of each table.
-            host.Relations.Add(new Relation
-            {
-                Left = left, LeftKeyColumnName = "Region", Right = right, RightKeyColumnName = "Region",
-                Type = new PageEditRelation().Mode
-            });
-            host.AddColumnDefinition(left, "Name");
-            host.AddColumnDefinition(right, "Person");
-            host.UpdateAll();
-
-            var list = (DataSourceBase)host.View.GetList();
-            // Each branch must appear exactly once with its region's person: Nord and West both in
-            // A each get Anna. The pairs are sorted because the join's row order is not asserted.
-            Assert.Equal(new[] { "Nord/Anna", "Ost/Clara", "Sued/Bernd", "West/Anna" },
-                Enumerable.Range(0, list.Count).Select(i => list[0, i] + "/" + list[1, i]).OrderBy(s => s).ToArray());
+            // No button is touched, so the page is in the mode the relation dialog presets.
+            using (var page = new PageEditRelation())
+                Assert.Equal(MatchingPairs, JoinOnRegion(page, false));
+        }
+
+        [Theory]
+        [InlineData("radioFull")]
+        [InlineData("radioLeft")]
+        [InlineData("radioRight")]
+        public void EachModeOfTheRelationDialogGivesEveryMatchingPairOnce(string button)
+        {
+            using (var page = RelationPageWithMode(button))
+            {
+                Assert.Equal(MatchingPairs, JoinOnRegion(page, false));
+                // Unmatched rows beside them neither remove nor repeat a matching pair. Where keeps
+                // duplicates, so a repeated pair would show.
+                Assert.Equal(MatchingPairs, JoinOnRegion(page, true).Where(r => MatchingPairs.Contains(r)).ToArray());
+            }
+        }
+
+        // Left and right are the relation's sides, not the order of the tables in the editor: with Regionen on the left
+        // the two modes change places.
+        [Theory]
+        [InlineData("radioLeft", false, "Mitte/")]
+        [InlineData("radioRight", false, "/Vakant")]
+        [InlineData("radioLeft", true, "/Vakant")]
+        [InlineData("radioRight", true, "Mitte/")]
+        public void AOneSidedModeKeepsTheUnmatchedRowOfItsOwnSideOnly(string button, bool regionenOnTheLeft, string unmatched)
+        {
+            using (var page = RelationPageWithMode(button))
+                Assert.Equal(MatchingPairs.Concat(new[] { unmatched }).OrderBy(s => s, StringComparer.Ordinal).ToArray(),
+                    JoinOnRegion(page, true, regionenOnTheLeft));
         }
 
         // Räumliche Beziehung for a new relation: it opens on its preset (only rows with a partner), offers the join's
